When a stored set of report templates contains one that cannot be decoded, the reader quietly leaves it out and returns the rest. That is the right result, but nobody learns of the loss: a set with one damaged template looks just like an empty set. Code that loads the templates should be able, if it wants, to find out which stored templates were left out, by their position in the stored set, and what error caused it. This should work for every stored version. Code that does not ask must keep getting exactly what it gets today.

The five version methods all begin the same way: they read an array of templates, drop the null ones and turn the remainder into an array. The nulls come from ReadTemplate and ReadTemplateObsolete, which each wrap the call to CustomSerializer in a try block and return null when a SerializationException arrives. The exception variable is not even named in those catch clauses, so the reason for the failure is gone before the filter runs.

The tolerance itself is deliberate and worth keeping, since one bad template should not cost the user all the others. The gap is that the loss leaves no trace. Templates comes back shorter, and neither the reader nor the collection it builds says that anything was dropped, so a caller has no basis for a warning or for keeping the old data before saving over it.

Take a version 1 set holding a single template whose reader throws. ReadTemplateObsolete returns null, the Where removes it, and Templates is an empty array. A version 1 set that really holds zero templates also gives an empty array. Under the present lines the two cases are the same to the caller, although one is a loss and the other is not.

I want an optional callback passed to the constructor, called once for each stored template left out. It receives a small object with the position in the stored array and the SerializationException. With that, the first case above still returns an empty array but produces one call with Index 0 and the exception, while the second produces no call at all.

A version 5 set with three templates, where the middle one fails, shows the position at work. Today Templates has two elements and nothing else is known. With the callback in place Templates has the same two elements, and there is one call with Index 1. The index has to be the stored position, because a position in the filtered result means nothing for something that is absent from it.

I considered a property on the reader listing what the last Read dropped. The caller in the report templates module keeps one reader in a field and calls Read on it, so such a property would hold results from an earlier call until the next one and would tie the reader to one read at a time. A callback leaves the reader with nothing that changes between reads. The counter for the position is a local variable of each read, for the same reason.

Putting the list on ReportSettingsTemplatesCollection is the other obvious place. That type represents what is stored, and a note about one particular read is not part of it. It would also mean touching a type that is probably used by the writing side too. I prefer to keep the information with the act of reading.

The existing caller constructs the reader with no arguments, so that constructor has to stay. I declare it explicitly and let it pass null to the new one, rather than giving a single constructor an optional parameter. An optional parameter would compile for that caller, but it would take away the true parameterless constructor that already compiled code or anything creating readers by type may rely on.

To report the position, something has to count the templates as they are read, and five copies of a counter would be a poor way to do it. So the repeated ReadArray, Where and ToArray chain moves into one private method, ReadTemplates, which takes the template reader to use. Version 1 passes _reportSettingsTemplateObsoleteReader and versions 2 to 5 pass _reportSettingsTemplateReader, which is the same pairing as now. ReadTemplateObsolete then has no purpose of its own, because the only thing that sets it apart from ReadTemplate is the reader it hands to the serializer.

The counter relies on ReadArray calling its delegate once per stored element, in order and before it returns. Reading an array from a forward stream hardly allows anything else, and the version 3 method already depends on the whole array being consumed before it reads the Guid that follows. Even so, the index increases on every delegate call, including those that end in a dropped template, so a failure at position 0 followed by one at position 2 reports 0 and 2.

There is a second, quieter way for a template to vanish. The Where removes any null, so if a template reader ever returned null without throwing, that entry would disappear too. I check for a null template after the try block instead of reporting only from the catch clause, so this case is covered as well, with a null Error. Whether the template reader ever does this still has to be checked, but the rule that every dropped entry is reported is simple to state and to trust.

The call to the callback sits outside the try block on purpose. If the callback itself threw a SerializationException inside it, the reader would swallow it and treat it as one more bad template. Outside, whatever the callback throws leaves ReadTemplate, which also gives a strict caller a way to refuse a damaged set. The constructor comment says that such exceptions are not caught, because it is a consequence a caller should know about.

The handling of the stream does not change. After a failed template the next one is read from wherever the serializer leaves the stream, just as before, and only SerializationException is tolerated; any other exception type still passes through. Nothing about the stored layout moves either, since the order of reads in each version method stays as it is. The header comment needs a sentence about the callback, and the comment in ReadTemplate has to name the method where the filter now lives.

Tests should pin the reported position with a three-template set whose middle entry is broken, expecting two templates, one call, Index 1 and a non-null Error. A version 1 set is worth its own case because it goes through the other reader, as is a version 4 or 5 set to show that the Guid data after the templates is still read correctly when a callback is present. One more should use the parameterless constructor on a damaged set and expect the shorter array and no exception, and a last one should have the callback throw a SerializationException and expect it to reach the caller.

@@ -3,7 +3,8 @@
  * rejecting any other value with SerializationException. Every version starts with an array of
  * templates. Version 1 decodes them with the reader built with true, and later versions use the
  * one built with false. Any template whose reader throws SerializationException becomes null and
- * is removed, so one bad template does not fail the whole read. After the templates, version 3
+ * is removed, so one bad template does not fail the whole read. A callback given to the
+ * constructor is told about each template left out this way. After the templates, version 3
  * reads and discards a nullable Guid. Version 4 reads keys and nullable values as separate arrays.
  * Version 5 reads two plain Guid collections, which is the layout
  * ReportSettingsTemplatesCollectionWriter emits.
@@ -24,6 +25,22 @@
         /// </summary>
         private readonly ReportSettingsTemplateReader _reportSettingsTemplateReader = new ReportSettingsTemplateReader(false);
         private readonly ReportSettingsTemplateReader _reportSettingsTemplateObsoleteReader = new ReportSettingsTemplateReader(true);
+        private readonly Action<SkippedReportSettingsTemplate> _templateSkipped;
+
+        public ReportSettingsTemplatesCollectionReader()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The callback is called during Read, once for each stored template that is left out of
+        /// the result, in stored order. It may be null. Exceptions it throws are not caught here,
+        /// so a caller can use it to refuse a damaged collection.
+        /// </summary>
+        public ReportSettingsTemplatesCollectionReader(Action<SkippedReportSettingsTemplate> templateSkipped)
+        {
+            _templateSkipped = templateSkipped;
+        }
 
         public ReportSettingsTemplatesCollection Read(DeserializationStream stream)
         {
@@ -54,10 +71,7 @@
         {
             return new ReportSettingsTemplatesCollection
             {
-                Templates = stream
-                    .ReadArray(ReadTemplateObsolete)
-                    .Where(t => t != null)
-                    .ToArray()
+                Templates = ReadTemplates(stream, _reportSettingsTemplateObsoleteReader)
             };
         }
 
@@ -65,19 +79,13 @@
         {
             return new ReportSettingsTemplatesCollection
             {
-                Templates = stream
-                    .ReadArray(ReadTemplate)
-                    .Where(t => t != null)
-                    .ToArray()
+                Templates = ReadTemplates(stream, _reportSettingsTemplateReader)
             };
         }
 
         private ReportSettingsTemplatesCollection ReadTemplatesSettingV3(DeserializationStream stream)
         {
-            var templates = stream
-                .ReadArray(ReadTemplate)
-                .Where(t => t != null)
-                .ToArray();
+            var templates = ReadTemplates(stream, _reportSettingsTemplateReader);
 
             // The value is read only to advance the stream past it, and nothing is kept.
             stream.ReadNullable(stream.ReadGuid);
@@ -94,10 +102,7 @@
         /// </summary>
         private ReportSettingsTemplatesCollection ReadTemplatesSettingV4(DeserializationStream stream)
         {
-            var templates = stream
-                .ReadArray(ReadTemplate)
-                .Where(t => t != null)
-                .ToArray();
+            var templates = ReadTemplates(stream, _reportSettingsTemplateReader);
 
             var dictionaryKeys = stream.ReadArray(stream.ReadGuid);
             var dictionaryValue = stream.ReadArray(ReadNullableGuid);
@@ -121,10 +126,7 @@
 
         private ReportSettingsTemplatesCollection ReadTemplatesSettingV5(DeserializationStream stream)
         {
-            var templates = stream
-                .ReadArray(ReadTemplate)
-                .Where(t => t != null)
-                .ToArray();
+            var templates = ReadTemplates(stream, _reportSettingsTemplateReader);
 
             var keys = stream.ReadCollection(stream.ReadGuid);
             var values = stream.ReadCollection(stream.ReadGuid);
@@ -143,30 +145,65 @@
             };
         }
 
-        private ReportSettingsTemplate ReadTemplate(DeserializationStream stream)
-        {
-            // The SerializationException is turned into null here, and the Where in each version
-            // method then drops that template.
+        /// <summary>
+        /// Reads the template array that every version starts with and drops the templates that
+        /// could not be read.
+        /// </summary>
+        private ReportSettingsTemplate[] ReadTemplates(DeserializationStream stream, ReportSettingsTemplateReader templateReader)
+        {
+            // Counts every stored template, dropped ones included, so that a skipped template is
+            // reported by its position in the stored array and not in the filtered one.
+            var index = 0;
+
+            return stream
+                .ReadArray(s => ReadTemplate(s, templateReader, index++))
+                .Where(t => t != null)
+                .ToArray();
+        }
+
+        private ReportSettingsTemplate ReadTemplate(DeserializationStream stream, ReportSettingsTemplateReader templateReader, int index)
+        {
+            ReportSettingsTemplate template = null;
+            SerializationException error = null;
+
+            // After a SerializationException the template stays null, and the Where in
+            // ReadTemplates then drops it.
             try
             {
-                return CustomSerializer.Instance.Deserialize(_reportSettingsTemplateReader, stream);
+                template = CustomSerializer.Instance.Deserialize(templateReader, stream);
             }
-            catch (SerializationException)
-            {
-                return null;
+            catch (SerializationException e)
+            {
+                error = e;
             }
-        }
-
-        private ReportSettingsTemplate ReadTemplateObsolete(DeserializationStream stream)
-        {
-            try
-            {
-                return CustomSerializer.Instance.Deserialize(_reportSettingsTemplateObsoleteReader, stream);
-            }
-            catch (SerializationException)
-            {
-                return null;
-            }
-        }
+
+            // Called outside the try, so that an exception from the callback is not swallowed.
+            if (template == null && _templateSkipped != null)
+                _templateSkipped(new SkippedReportSettingsTemplate(index, error));
+
+            return template;
+        }
+    }
+
+    /// <summary>
+    /// Describes a stored template that was left out while reading a templates collection.
+    /// </summary>
+    public class SkippedReportSettingsTemplate
+    {
+        public SkippedReportSettingsTemplate(int index, SerializationException error)
+        {
+            Index = index;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based position of the template in the stored array.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// The reason for the failure, or null if the template was read as null without an error.
+        /// </summary>
+        public SerializationException Error { get; private set; }
     }
 }
